A composer for the scanned number of receive antennas can only publish or withdraw the whole list at once. When a count arrives or is lost for a single EARFCN, the derived composer has to rebuild every other position itself, and a short or misaligned list puts counts against the wrong EARFCN. Let a derived composer report or clear the count at one EARFCN position while the other positions keep what was last sent. Unchanged results must still send nothing, and clearing the last remaining count should take the element out of context. Whole-list publishing stays as it is.

The element is an array of nullable bytes with EARFCN as its only dimension, so a count means something only through its position. The composer offers two ways to publish it: CreateIfChanged, which takes an IReadOnlyList<byte?> for all positions, and CreateOutOfContext, which takes only a time and withdraws everything. There is nothing in between for a derived composer that has learned something about a single EARFCN.

That gap matters because the list passed in is the new value as a whole. The comment on CreateIfChanged says so by example: after [2, null], a new [2] counts as different and goes out as a fresh element. Suppose the last sent value is [2, 1] and a derived composer learns that the second EARFCN now has 2 antennas. If it passes [2], meaning just that count, the element that goes out has one position, the count sits against the first EARFCN, and the second has disappeared. To be right it must pass [2, 2], which means reading the previous value, checking that it is in context, copying it and replacing one entry.

A derived class can do that today, since LatestEpsMimoScannedNoOfReceiveAntennas has a protected getter. But every such class would repeat the same merge, and the awkward parts are easy to get wrong: what to start from when nothing is in context, how to fill positions that have no count yet, and when a cleared list should stop being in context. The base composer already owns the last element sent, so the merge belongs there.

I add two protected methods beside the existing ones. Besides the time, CreateIfChangedForEarfcn takes a position and a count, and CreateOutOfContextForEarfcn takes only a position. I prefer separate names to more overloads, because a call then says whether it speaks for the whole list or for one entry. The reporting method takes a plain byte rather than byte?, so an absent count has exactly one route, the clearing method, and nobody publishes a list holding only null by reporting nothing.

Both methods work out the next full list and hand it to the existing ones. I do not want a second comparison or a second place that constructs and sends the element. With the last value at [2, 1], reporting 2 at position 1 builds [2, 2], and CreateIfChanged sends it because it differs. Reporting 1 at position 1 instead builds [2, 1] again, and nothing goes out. The rule that an unchanged value is silent therefore covers the new calls without being written twice.

The starting point for a report depends on context. If the latest element is in context I copy its value with ToList; otherwise I start from an empty list. Counts from before an out-of-context element must not come back just because one EARFCN is reported again. The list is then padded with null up to the requested position, so a first report of 1 at position 2 gives [null, null, 1]. The copy matters as well: writing into the value of the last element would alter something already sent, and would make the later comparison look at the same data on both sides.

Clearing needs a little more thought. For [2, 1], clearing position 1 gives [2, null]. I keep the length instead of removing the entry, since removal would shift every later count to a neighbouring EARFCN. If the position is already null and a count remains elsewhere, the list is equal to the last one and nothing is sent. If the position lies beyond the end, or there is no in-context element, there is nothing to withdraw and the method does nothing.

When the cleared entry was the last one with a count, I call CreateOutOfContext. From [2, null], clearing position 0 would leave [null, null], an in-context element that says nothing; going out of context is the more honest signal. A list of only null values passed to CreateIfChanged by a caller is a separate matter, and I leave that path alone. If such a list is the last one sent, clearing any position inside it also takes the element out of context, which follows from the same rule.

The argument is a position, not an EARFCN number, and that is the main way to misuse it. Passing a channel number such as 6300 would pad the list to 6301 entries. I name the parameter earfcnIndex and say in the comments that it is a position in the scanned EARFCN list. Whether that position matches the EpsScannedEarfcn dimension remains the derived composer's responsibility, as it presumably is for whole lists today. A negative position in a report fails in the list indexer with ArgumentOutOfRangeException, before anything is sent, and I see no reason to hide that.

A few comments have to move with this. The one on CreateOutOfContext says later calls do nothing until CreateIfChanged sends a value again, and a single-EARFCN report can now do that too. The property comment speaks of both methods reading the latest element, which stops being accurate once there are four. The file header and the CreateIfChanged comment should also mention that there is a choice between the whole list and one position.

Tests should use a small derived composer that records what is sent. They should pin a report into an existing list, a report beyond its end with null padding, a repeated report that stays silent, and a report after going out of context that does not revive old counts. For clearing, they should cover a middle entry that keeps the length, a position beyond the end, and the last remaining count, which must yield exactly one out-of-context element even if the call is repeated.

@@ -1,7 +1,8 @@
 /*
  * Publishes the number of receive antennas as a nullable-byte array with EARFCN as its single
  * dimension. The composer keeps the last element it sent and compares against it, so an unchanged
- * value or a repeated out-of-context call sends nothing. The descriptor rebuilds elements from
+ * value or a repeated out-of-context call sends nothing. Counts can be reported or cleared for the
+ * whole list or for one EARFCN position at a time. The descriptor rebuilds elements from
  * their byte?[] contract and limits values to 0–2.
  */
 namespace NORRIRA.InformationElement
@@ -24,6 +25,8 @@
         /// Sends only when there is no in-context previous element or when the new list differs.
         /// For example, if the previous value is [2, null], a new [2, null] sends nothing, while a
         /// new [2, 4] or [2] creates and sends a fresh element.
+        /// The list replaces the previous one as a whole, so it has to cover every scanned EARFCN.
+        /// Use CreateIfChangedForEarfcn to report the count of a single EARFCN.
         /// </summary>
         protected void CreateIfChanged(UtcTime utcTime, IReadOnlyList<byte?> value)
         {
@@ -40,8 +43,32 @@
         }
 
         /// <summary>
+        /// Reports the count of one EARFCN and keeps the last sent counts of all others. The index
+        /// is the position in the scanned EARFCN list, not the EARFCN itself. Positions without a
+        /// count are filled with null. For example, if the previous value is [2, 1], reporting 2 at
+        /// index 1 sends [2, 2]. With no in-context previous element it sends [null, 2].
+        /// </summary>
+        protected void CreateIfChangedForEarfcn(UtcTime utcTime, int earfcnIndex, byte numberOfReceiveAntennas)
+        {
+            // Always work on a copy, the last sent element must stay as it was sent.
+            List<byte?> value = this.LatestEpsMimoScannedNoOfReceiveAntennas.IsNotNullAndInContext()
+                ? this.LatestEpsMimoScannedNoOfReceiveAntennas.Value.ToList()
+                : new List<byte?>();
+
+            while (value.Count <= earfcnIndex)
+            {
+                value.Add(null);
+            }
+
+            value[earfcnIndex] = numberOfReceiveAntennas;
+
+            this.CreateIfChanged(utcTime, value);
+        }
+
+        /// <summary>
         /// The check lets the out-of-context element go out only on the change from in context.
-        /// Later calls do nothing until CreateIfChanged sends a value again.
+        /// Later calls do nothing until CreateIfChanged or CreateIfChangedForEarfcn sends a value
+        /// again.
         /// </summary>
         protected void CreateOutOfContext(UtcTime utcTime)
         {
@@ -52,11 +79,37 @@
             }
         }
 
+        /// <summary>
+        /// Clears the count at one position in the scanned EARFCN list. The list keeps its length so
+        /// that the other counts stay with their EARFCN. When no count remains, the whole element
+        /// goes out of context. For example, clearing index 1 of [2, 1] sends [2, null], and then
+        /// clearing index 0 sends an out-of-context element.
+        /// </summary>
+        protected void CreateOutOfContextForEarfcn(UtcTime utcTime, int earfcnIndex)
+        {
+            if (this.LatestEpsMimoScannedNoOfReceiveAntennas.IsNotNullAndInContext() &&
+                earfcnIndex < this.LatestEpsMimoScannedNoOfReceiveAntennas.Value.Count())
+            {
+                List<byte?> value = this.LatestEpsMimoScannedNoOfReceiveAntennas.Value.ToList();
+                value[earfcnIndex] = null;
+
+                if (value.Any(count => count.HasValue))
+                {
+                    this.CreateIfChanged(utcTime, value);
+                }
+                else
+                {
+                    this.CreateOutOfContext(utcTime);
+                }
+            }
+        }
+
         #region Properties
 
         /// <summary>
-        /// Holds the last element sent, whether it carries a value or is out of context. Both
-        /// methods read it to decide whether to send.
+        /// Holds the last element sent, whether it carries a value or is out of context. The
+        /// methods above read it to decide whether to send, and the ones for a single EARFCN also
+        /// take the counts of the other positions from it.
         /// </summary>
         protected EpsMimoScannedNoOfReceiveAntennas LatestEpsMimoScannedNoOfReceiveAntennas { get; private set; }
 
